The registry checks in the theme-saving and wrong-password tests open the theme key inline and read a value from it at once. The key handle is never released, and a missing key shows up as a bare null dereference instead of a clear test failure.

Two tests check the registry by chaining `Registry.CurrentUser.OpenSubKey(@"Software\Draralin\games1").GetValue(...)` inside an assert. One expects `name08` to equal "My pictures@Images\\08" after saving. The other expects `name07` to still be non-null after a rejected save. The `RegistryKey` returned by `OpenSubKey` is disposable, but the chain drops it straight away, so each test leaks an open handle to the same key that the settings form and `Form1` write to.

The chain is also fragile. `OpenSubKey` returns null when the key does not exist. If the first start ever fails to create `Software\Draralin\games1`, both tests stop with a `NullReferenceException` thrown from inside the assert expression, and that says nothing about what was missing.

I want the clearer idiom here: open the key in a `using` block, assert that it is not null, then read the value from the scoped variable. `RegistryKey` already comes from `Microsoft.Win32`, which the file imports, so nothing new is needed. I considered a shared helper that returns just the value. I keep the two blocks inline because there are only two call sites, and the null check on the key should fail at the place where the key is used, not inside a helper.

The checks themselves do not change: the same key path, the same value names and the same expected values. The only difference is one extra `Assert.NotNull(k)` before each read.

For a present key where `name08` holds "My pictures@Images\\08", the old line compares that string and passes, and the new block does the same, then closes the key. For an absent key, the old line throws `NullReferenceException` on `.GetValue`, while the new block fails on `Assert.NotNull(k)`, which names the real cause. In the wrong-password test, the existing comment about name07 staying in place still holds. The new comment in the saving test explains why the key gets its own scope.

@@ -100,7 +100,13 @@
                 App.Get<TextBox>(s, "tbPassword1").Text = "ABC";
                 App.Click(s, "button1_Click");
                 Assert.Equal(new[] { f.strYesWritingRegistry }, App.Messages);
-                Assert.Equal("My pictures@Images\\08", Registry.CurrentUser.OpenSubKey(@"Software\Draralin\games1").GetValue("name08"));
+                // The key is opened in its own scope so its handle is released before the next
+                // assert, and a missing key fails here rather than with a null dereference.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Draralin\games1"))
+                {
+                    Assert.NotNull(k);
+                    Assert.Equal("My pictures@Images\\08", k.GetValue("name08"));
+                }
                 Assert.Equal("My pictures@Images\\08", f.vsrgDirImages[7]);
             });
         }
@@ -119,7 +125,11 @@
                 // Neither button acts on a wrong password. The shortened theme list leaves name07
                 // in place, and both tables keep their row.
                 Assert.Equal(new[] { "Attempt unauthorized access", "Attempt unauthorized access" }, App.Messages);
-                Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Draralin\games1").GetValue("name07"));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Draralin\games1"))
+                {
+                    Assert.NotNull(k);
+                    Assert.NotNull(k.GetValue("name07"));
+                }
                 Assert.Single(App.Rows(f, "select * from reg"));
                 Assert.Single(App.Rows(f, "select * from rez"));
             });
